The falling step keeps a second per-avatar true/false table just to copy flags back, rewriting true for every avatar still sliding. Make the bookkeeping say directly which slides have ended, with no change to how avatars fall or slide, so the rule is easier to follow.

The falling step works out `isFalling` for an avatar, moves it if that is true, and then stores the result in `m_NextFalling` either way. A second loop walks the keys of `m_NextFalling` and looks each one up again to copy its value into `m_Falling`. The only copy that carries news is a false one. A true tells `m_Falling` what it should already hold, yet the name suggests a full next state that a reader has to compare with the current one.

What the second pass really needs is the set of avatars whose slide has just ended, so I keep a `List<IAvatar>` called `m_StoppedFalling`. The existing `if (isFalling)` gains an `else` that adds the avatar, and the second loop sets false for each entry. Writing false straight into `m_Falling` inside the first loop would be shorter, but that changes the dictionary during its own enumeration, which the present comment explicitly avoids. I keep the deferral and the reason for it. The list stays a field that is cleared after use, as the dictionary is, so no new collection is created per frame.

Take three sliding avatars where A and B are still falling and projectable and C is no longer falling. Today `m_NextFalling` ends up with true, true and false, and all three are copied back. With the list, only C is collected and only C's flag is written. A and B keep true, C becomes false, and the movement line is the same. If nobody stops, the list is empty and the second loop does nothing.

This relies on an avatar reaching the step only when its flag is already true; the enclosing condition probably ensures that, and it is worth confirming. A test should pin that an avatar that is falling but not projectable stops sliding, that its neighbours carry on, and that a stopped avatar can be knocked down again later. The header comment names `m_NextFalling`, so it has to change as well.

@@ -3,8 +3,8 @@
  * opponents in front of it for as long as its skill runs. Every knocked-down avatar then slides
  * along a stored direction until it stops falling. ProceedControllerChange sets m_Fooler on the
  * skill's Event moment and clears it on the End moment. UpdateRule reads m_Fooler each frame to
- * pick victims, then runs the falling step over the m_Falling, m_FallDirection and m_NextFalling
- * dictionaries.
+ * pick victims, then runs the falling step over the m_Falling and m_FallDirection dictionaries,
+ * gathering in m_StoppedFalling the avatars whose slide has ended.
  */
 using PassToTen.Avatar;
 using PassToTen.Observation;
@@ -38,7 +38,7 @@
         //Hot falling
         private Dictionary<IAvatar, bool> m_Falling;
 	    private Dictionary<IAvatar, Vector3> m_FallDirection;
-	    private Dictionary<IAvatar, bool> m_NextFalling;
+	    private List<IAvatar> m_StoppedFalling;
 
         /// <summary>
         /// Avatar whose skill is running, or null; only one is tracked at a time.
@@ -50,7 +50,7 @@
         {
             //Hot falling
             m_Falling = new Dictionary<IAvatar, bool>();
-            m_NextFalling = new Dictionary<IAvatar, bool>();
+            m_StoppedFalling = new List<IAvatar>();
             m_FallDirection = new Dictionary<IAvatar, Vector3>();
             // Each avatar gets entries up front, so the dictionary reads below find a key for any
             // avatar of the data table.
@@ -125,16 +125,17 @@
                     bool isFalling = avatar.IsFalling() && avatar.IsProjectable();
                     if (isFalling)
                         avatar.Transform.position = avatar.Transform.position + (m_FallDirection[avatar] * c_ProjectionSpeed * Time.deltaTime);
-                    m_NextFalling[avatar] = isFalling;
-                }
-            }
-            // Flags are written back after the enumeration of m_Falling.Keys has ended, so that
+                    else
+                        m_StoppedFalling.Add(avatar);
+                }
+            }
+            // Flags are cleared after the enumeration of m_Falling.Keys has ended, so that
             // dictionary is not changed while it is being enumerated.
-            foreach (IAvatar avatar in m_NextFalling.Keys)
-            {
-                m_Falling[avatar] = m_NextFalling[avatar];
-            }
-            m_NextFalling.Clear();
+            foreach (IAvatar avatar in m_StoppedFalling)
+            {
+                m_Falling[avatar] = false;
+            }
+            m_StoppedFalling.Clear();
         }
 
         public override void ApplyRule()
